The start-up tests check loading progress only once: the slider reading at frame 15 must be higher than at frame 10. A bar that jumps back partway and then recovers still passes, and nothing checks progress over the rest of the loading phase. The overlay variant and the case where OtherLogon is fired during loading do not check progress at all. I want the tests to require that loading progress never moves backwards from one frame to the next. This should hold through the whole loading phase, in the overlay configuration, and after an action has opened LogonGroup.

The launch test reads `Slider_Loading` at frame 10, runs five more frames, and asserts that the new value is greater. Its comment claims that this shows "progress moves each frame", but the check compares only two end points. Any path between them is accepted, including one where the value drops and then recovers.

Take readings of 0.2 at frame 10, 0.1 at frame 12 and 0.3 at frame 15. Today's assertion compares 0.3 with 0.2 and passes, although the bar visibly went backwards. Under the new helper, the frame-12 reading is compared with the frame-11 reading. The test fails with "Loading progress fell from 0.2 to 0.1." when 0.2 is the frame-11 value. If the readings were 0.2, 0.2, 0.25, 0.28, 0.3, 0.3, every per-frame comparison passes and so does the net 0.3 > 0.2 check. The result is the same as today.

The gap is broader than one test. `AnOverlayScreenIsDestroyedWithItsState` only asserts that Loading is shown at frame 10 and gone after frame 310. When the overlay flag flips, the loading screen is probably built through a different path, and nothing checks that its slider still advances. `TheTopScreenPassesOnActionsTheLastCannotGoBackAndClosingAllQuits` fires OtherLogon during loading and checks that LogonGroup opens. It does not check that loading keeps going once that group is open, and a stall there would be easy to miss.

I will add one private helper that runs a given number of frames one at a time. After each frame it reads the slider and asserts that the value is not below the previous reading. At the end it asserts that the final value is greater than the starting value. The net-growth assertion is kept on purpose. It is the check the launch test makes today, so replacing the two-point comparison with this helper tightens the test and loosens nothing. The per-frame comparison goes in a second small helper that takes the previous reading and returns the new one. That lets a loop with an unknown length reuse it.

I considered asserting strict growth on every frame, as the old comment's wording suggests. Loading is probably driven by asynchronous work whose reported progress can stay flat for a frame, and a strict check would turn that into failures. The requirement that matters to a player is that the bar never falls back and that it moves overall. I will correct the comment to say exactly that.

I also thought about checking that the value stays between `minValue` and `maxValue`. A `Slider` clamps whatever is assigned to its value, so that assertion could not fail and would only add noise. I leave it out.

The frame budgets matter because the helper reads the slider on every frame it runs. If the loading object were destroyed during the window, the read would break. Every call covers frames 10 to 15. The launch test already proves the slider exists and is read at frame 15, and Loading is asserted shown at frame 10 in the launch and overlay tests.

In the overlay test and the action-routing test, the helper is called before the existing `Frames(300)`. Their totals rise from 310 to 315 frames, the same total the launch test already uses to reach `LogOnState`. The later assertions about `LogOnState`, the single active state, and quitting therefore still see the same end state.

The launch test's five-frame window covers only a small part of loading, so I will also add a separate test that follows the whole phase. It boots, runs ten frames, and confirms `LoadingState` as the other tests do. Then it steps one frame at a time while `CurrentState` is a `LoadingState`, comparing each reading with the previous one. The first comparison starts from `float.MinValue`, so the opening reading always passes.

That loop must not be able to run forever. The launch test guarantees `LogOnState` by a total of 315 frames. The loop therefore keeps a running frame count that starts at 10 and asserts the count is below 315 before each step. At count 315 the state must already be `LogOnState` and the loop exits, so the two tests agree on the budget. If loading overran, the message names the 315-frame limit instead of hanging the run.

After the loop, the new test asserts `LogOnState` and that Loading is destroyed, the same hand-over facts the launch test checks. The loop probably relies on the Loading object surviving for every frame where `LoadingState` is current. That ordering is what a state-owned screen should guarantee, and the test now pins it down as a side effect.

The header comment is updated to say that progress must never fall back. Test names and the existing assertions stay as they are, apart from the launch test's two-point comparison, which moves into the helper. The missing-table and button tests do not involve progress and are left untouched. Nothing outside this test class changes, and the only calls used are `Game.Boot`, `Game.Frames`, `Game.Get<Slider>`, `Game.States`, `Game.Find`, and xUnit assertions the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Boot-level tests driving Launch through PlayerLoop frames: the loading screen and its progress,
- * the switch to the log-on state, the overlay flag read from the state table, a missing data
+ * which must never fall back from one frame to the next, whether the screen is an overlay or
+ * not and whether an action fires meanwhile; the switch to the log-on state, the overlay flag
+ * read from the state table, a missing data
  * table, the state stack's action routing and quit, and one action per button per frame.
  */
 using System.IO;
@@ -21,10 +23,9 @@
         Assert.IsType<LoadingState>(Game.States.CurrentState);
         Assert.True(Game.Shown("Loading"));
         Assert.False(Game.Shown("LogOn"));
-        float early = Game.Get<Slider>("Slider_Loading").value;
-        Game.Frames(5);
-        // The slider must grow between frame 10 and frame 15, so progress moves each frame.
-        Assert.True(Game.Get<Slider>("Slider_Loading").value > early);
+        // Between frame 10 and frame 15 the slider may not drop on any frame and must have grown
+        // by the end, so progress never falls back and does move.
+        AssertLoadingProgresses(5);
 
         Game.Frames(300);
 
@@ -40,6 +41,29 @@
     }
 
     [Fact]
+    public void LoadingProgressNeverFallsBackBeforeLogOnTakesOver()
+    {
+        Game.Boot();
+        Game.Frames(10);
+        Assert.IsType<LoadingState>(Game.States.CurrentState);
+
+        // Every frame spent in LoadingState must show progress no lower than the frame before.
+        // 315 frames is the budget the launch test already allows for reaching LogOnState.
+        float last = float.MinValue;
+        int frames = 10;
+        while (Game.States.CurrentState is LoadingState)
+        {
+            Assert.True(frames < 315, "LoadingState did not hand over to LogOnState within 315 frames.");
+            last = ReadLoadingProgress(last);
+            Game.Frames(1);
+            frames++;
+        }
+
+        Assert.IsType<LogOnState>(Game.States.CurrentState);
+        Assert.Null(Game.Find("Loading"));
+    }
+
+    [Fact]
     public void AnOverlayScreenIsDestroyedWithItsState()
     {
         var assets = Game.CopyAssets();
@@ -51,6 +75,8 @@
         Game.Boot(assets: assets);
         Game.Frames(10);
         Assert.True(Game.Shown("Loading"));
+        // An overlay loading screen reports progress just like a normal one.
+        AssertLoadingProgresses(5);
         Game.Frames(300);
 
         Assert.IsType<LogOnState>(Game.States.CurrentState);
@@ -82,6 +108,8 @@
         // During loading, OtherLogon is still handled and reports true, opening LogonGroup.
         Assert.True(Game.States.FireAction(GameAction.OtherLogon, null));
         Assert.True(Game.Find("LogonGroup").activeSelf);
+        // Opening the group does not stall loading: progress still grows and never falls back.
+        AssertLoadingProgresses(5);
 
         Game.Frames(300);
         bool quit = false;
@@ -122,4 +150,27 @@
         // After a frame has run, the same close touch works.
         Assert.False(Game.Shown("LogonGroup"));
     }
+
+    // Runs the given number of frames one at a time while the loading screen is up, checking
+    // each frame's progress, and requires the slider to have grown by the end.
+    private static void AssertLoadingProgresses(int frames)
+    {
+        float start = ReadLoadingProgress(float.MinValue);
+        float last = start;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Game.Frames(1);
+            last = ReadLoadingProgress(last);
+        }
+        Assert.True(last > start, $"Loading progress stayed at {start} over {frames} frames.");
+    }
+
+    // Reads the loading slider, checks that it has not fallen below the previous reading, and
+    // returns the new reading.
+    private static float ReadLoadingProgress(float previous)
+    {
+        float now = Game.Get<Slider>("Slider_Loading").value;
+        Assert.True(now >= previous, $"Loading progress fell from {previous} to {now}.");
+        return now;
+    }
 }
